When a US controller asks an arriving VFR aircraft for its intentions, each wording gives only two choices, so the pilot hears about the pattern or a departure, never both. After an unreadable reply the controller just says "say again" and gives no choices. Every US wording, including both say-again calls, should name parking, the pattern and departure, so the pilot always knows what can be requested.

The controller side has two branches. With failureToUnderstand false, it registers three wordings of the intentions question, and each is an either-or. The first sets parking against staying in the pattern, the second sets parking against going back out for departure, and the third sets parking against closed traffic. No wording covers all three ways to go on. One phrase is probably picked from those registered, so what the pilot learns depends on which one comes up. With the flag true, both wordings end at "say again." and carry no choices, even though that is when the pilot most needs them.

Adding one complete question beside the existing three would not solve this, because the partial ones could still be chosen. I want every wording to be complete, so I rewrite all three questions and extend both say-again calls. The variety stays: two questions speak of the pattern and one says closed traffic, which in US usage is the same request. The existing openings of the say-again calls stay, with the choices following them.

Each wording is currently typed twice, once after callsignText and once after callsignSpoken. Longer sentences make it easier for the displayed and spoken versions to drift apart, so I put the pairing into a small private helper that takes the part after the callsign and calls NewPhrase with both forms. The facility name is the same in both forms today, so it can be built once as a local in the question branch. The helper works on atcComm, which means each branch has to create its communication before adding wordings. Both already do it in that order.

Take callsignText "N123AB" and commName "Reno Ground". The second question now reads "N123AB, Reno Ground, are you taxiing to parking, or back out for departure?" and will read "N123AB, Reno Ground, are you taxiing to parking, staying in the pattern, or back out for departure?". With the flag set, the first phrase goes from "N123AB, you're broken, say again." to "N123AB, you're broken, say again, parking, closed traffic or VFR departure?". The spoken form changes in the same way after callsignSpoken. The US taxi request script constructs this one with the flag false, so it gets the fuller question without any change on its side.

The pilot communication has four options, while the controller will name three. The remaining one is probably a way to withdraw the request, which a controller has no reason to suggest, so I leave the pilot side alone. A test should build the script with the flag both ways and check that every registered phrase mentions parking, departure, and either the pattern or closed traffic. It should also check that the displayed and spoken forms differ only in the callsign, and that only the question carries the facility name. Any test or recorded audio keyed to the old sentences would need updating, which still has to be checked.

@@ -15,24 +15,23 @@
         protected override void BuildArrivalIntentionsCommunication(Script script, CommonData commonData)
         {
             // When the inherited failureToUnderstand flag is set, the controller uses US say-again
-            // wording rather than the intentions question.
+            // wording and repeats the choices, so the pilot need not recall the first question.
             if (failureToUnderstand)
             {
                 atcComm = script.NewAtcCommunication(false);
-                atcComm.transmission.NewPhrase(callsignText + ", you're broken, say again.", callsignSpoken + ", you're broken, say again.");
-                atcComm.transmission.NewPhrase(callsignText + ", readback unreadable, say again.", callsignSpoken + ", readback unreadable, say again.");
+                AddControllerWording(", you're broken, say again, parking, closed traffic or VFR departure?");
+                AddControllerWording(", readback unreadable, say again, parking, closed traffic or VFR departure?");
             }
             else
             {
-                // The US question inserts the controller's commName after the callsign. The three
-                // wordings offer parking against the pattern, a departure, or closed traffic.
+                // The US question inserts the controller's commName after the callsign. Every
+                // wording names all three choices: parking, the pattern (closed traffic) and a
+                // departure.
+                string facility = ", " + ControllerAI.CommDetails.commName;
                 atcComm = script.NewAtcCommunication(false);
-                atcComm.transmission.NewPhrase(callsignText + ", " + ControllerAI.CommDetails.commName + ", say intentions, taxi to parking or staying in the pattern?",
-                                               callsignSpoken + ", " + ControllerAI.CommDetails.commName + ", say intentions, taxi to parking or staying in the pattern?");
-                atcComm.transmission.NewPhrase(callsignText + ", " + ControllerAI.CommDetails.commName + ", are you taxiing to parking, or back out for departure?",
-                                               callsignSpoken + ", " + ControllerAI.CommDetails.commName + ", are you taxiing to parking, or back out for departure?");
-                atcComm.transmission.NewPhrase(callsignText + ", " + ControllerAI.CommDetails.commName + ", say intentions, parking or closed traffic?",
-                                               callsignSpoken + ", " + ControllerAI.CommDetails.commName + ", say intentions, parking or closed traffic?");
+                AddControllerWording(facility + ", say intentions, taxi to parking, staying in the pattern, or VFR departure?");
+                AddControllerWording(facility + ", are you taxiing to parking, staying in the pattern, or back out for departure?");
+                AddControllerWording(facility + ", say intentions, parking, closed traffic or VFR departure?");
             }
             // All four options sit on one pilot communication as distinctly labelled actions. Each
             // gets cacheTranscription and a standalone evaluator on its parse entry.
@@ -62,6 +61,15 @@
         }
 
         /// <summary>
+        /// Adds one wording to the current controller transmission. The message follows the
+        /// callsign and is the same in the displayed and the spoken form.
+        /// </summary>
+        private void AddControllerWording(string message)
+        {
+            atcComm.transmission.NewPhrase(callsignText + message, callsignSpoken + message);
+        }
+
+        /// <summary>
         /// Passing skipCallsignCheck true tells the US taxi request script not to ask for the
         /// callsign again.
         /// </summary>
